Optimizing a ToString expression only simplifies it when its direct argument is a constant. If a ToString call wraps another one, the outer call goes to the base optimizer without being recognised as redundant. If optimization turns an argument into a constant, the outer call is not folded afterwards. Filters then carry conversions that do nothing. We want Optimize to reduce directly nested ToString calls to a single conversion, and to a constant string whenever the value underneath is, or becomes, constant. Results for direct constants, including null, must stay as they are.

Optimize makes one decision today, and it makes it early. It asks whether Expression is a ConstantExpression. If so, it returns a new constant built from the value's text; if not, it returns whatever base.Optimize gives back. The base result is never examined, and the only argument shape that gets any special treatment is a constant sitting directly under the call.

That leaves two gaps. The first is nesting: ToString applied to ToString is redundant, because the inner call already has a string result, yet nothing in this method recognises the shape. The second is order. The constant check runs before the base optimizer, so an argument that only becomes constant through optimization arrives too late to be folded. The base optimizer probably optimizes arguments and rebuilds the call from them, which is exactly when such a late constant would appear.

Nested calls are easy to produce. The filter helper wraps a condition in ToStringFunction before a case-insensitive contains, the report creator wraps an expression the same way, and the expression parser builds the call from user text. None of these has a reason to care whether its input is already a ToString call, so the class that knows the conversion is idempotent is the right place to clean it up.

Take ToString(ToString(42)). Under the present lines the outer Expression is a ToStringFunction, not a ConstantExpression, so the fold is skipped and the result is whatever the base returns. If the base optimizes arguments, that is probably ToString("42"), with one conversion still in place. Under the new lines SourceExpression looks through the inner call, finds the constant 42, and Optimize returns the constant "42" without involving the base at all.

Now take ToString(ToString(Name)), where Name is an entity property. The source is not constant, so base.Optimize still runs, and its result is then reduced. If it comes back as a ToStringFunction around another one, CollapseNested builds a single ToStringFunction around the property. Both examples keep the value a reader would expect, since converting a string to a string yields the same string.

I considered optimizing the argument by hand first and then applying the existing check to it. That would duplicate work the base optimizer probably does, and it would bypass anything else the base does for function expressions. Letting the base do its job and reducing what it returns keeps the division of labour as it is, and it holds either way: if the base leaves arguments alone, the nested chain is still there to collapse; if it rewrites them, the rewritten form is what gets inspected.

Another option is to drop the call for any argument whose type is already string. That would be broader, but GetExpressionType needs an entity manager besides the type context, and Optimize receives only the context. Passing null there would be a gamble on how every other expression computes its type. Recognising this class's own calls needs no type lookup, because a ToStringFunction is string-typed by definition, so I stay with that.

The base result needs some care, because it need not be a ToStringFunction. When it is something else, I return it untouched. When it is one with nothing to collapse, CollapseNested returns that same instance rather than an equal copy, so a caller comparing references to spot whether anything changed is not misled. I use ReferenceEquals for that test so that it does not depend on any equality operator the expression types may define.

Null keeps its present meaning. A constant holding null goes through the same null-conditional ToString call as before and becomes a constant whose value is null, and one buried under nested calls now gives the same result. The text of a folded number or date still comes from the value's parameterless ToString, so formatting is unchanged too. I move that expression into one small helper so the early path and the late path cannot drift apart. Collapsing a non-constant chain reuses the innermost argument without cloning it; that is fine as long as expression nodes are not altered after construction, which still has to be checked.

The comments have to follow. The header says a constant argument is folded and everything else is deferred to the base optimizer, which will no longer be the full story, so it needs to describe the look-through and the second reduction. The one-expression constructor gains a use as well, since a collapsed chain is rebuilt through it, and a short remark on the class explains why dropping the extra calls is sound.

Tests should pin down the shape of the optimized tree, not only its evaluated value. A direct 42 gives the constant "42" and a direct null gives a null constant, as now. Two and three nested calls around 42 give the same "42", and nested calls around a property give exactly one ToStringFunction whose argument is not another one. A further case should use an argument that folds to a constant only when optimized, provided the base optimizer does rewrite arguments, and expect a constant from the outer call.

@@ -1,8 +1,9 @@
 /*
  * Defines a one-argument function under operation code ToString whose result is always typed as
- * the model's string type, whatever its argument. Its Optimize folds a constant argument straight
- * into a constant string and otherwise defers to the base optimizer. The Expression property reads
- * the single argument by position, and Clone uses it to copy only that argument.
+ * the model's string type, whatever its argument. Its Optimize looks through directly nested
+ * ToString calls, folds a constant found there into a constant string, and otherwise runs the base
+ * optimizer and reduces what comes back in the same way. The Expression property reads the single
+ * argument by position, and Clone uses it to copy only that argument.
  */
 using System;
 using Dalritor.Common.Resource.Properties;
@@ -16,6 +17,10 @@
   /// <summary>
   /// Функция ToString
   /// </summary>
+  /// <remarks>
+  /// Converting a string to a string changes nothing, so Optimize keeps at most one call of a
+  /// directly nested chain.
+  /// </remarks>
   [LocalizedDisplayName("ExpressionName_ToString")]
   [LocalizedDescription("ExpressionDescription_ToString", true)]
   [LocalizedDescriptionList(
@@ -24,6 +29,7 @@
   {
     /// <summary>
     /// A call with one expression picks this overload over the params one.
+    /// Optimize rebuilds a collapsed chain of nested calls through it.
     /// </summary>
     public ToStringFunction(Expression expression) : base(expression)
     {
@@ -47,6 +53,22 @@
     /// </summary>
     public Expression Expression => Arguments[0];
 
+    /// <summary>
+    /// The first expression below this call that is not itself a ToString call.
+    /// </summary>
+    private Expression SourceExpression
+    {
+      get
+      {
+        var source = Expression;
+        while (source is ToStringFunction nested)
+        {
+          source = nested.Expression;
+        }
+        return source;
+      }
+    }
+
     /// <summary>Код операции.</summary>
     public static string OperationCode
     {
@@ -68,20 +90,46 @@
 
     public override Expression Optimize(EntityTypeContext context)
     {
-      if (Expression is ConstantExpression constExp)
+      if (SourceExpression is ConstantExpression constExp)
       {
-        // A constant 42 folds to the constant "42", and a constant holding null folds, through the
-        // null-conditional call, to a constant whose value is null.
-        return new ConstantExpression(constExp.Value?.ToString());
+        // A constant at any depth of nesting does not need the base optimizer.
+        return FoldConstant(constExp);
       }
-      // A non-constant argument is left to the base optimizer.
-      return base.Optimize(context);
+      // The base optimizer may turn the argument into a constant or into another ToString call,
+      // so its result is reduced once more.
+      var optimized = base.Optimize(context);
+      if (optimized is ToStringFunction function)
+      {
+        return function.CollapseNested();
+      }
+      return optimized;
     }
 
     /// <summary>
     /// Tells the base to expect one argument.
     /// </summary>
     protected override int ArgumentsCount => 1;
+
+    /// <summary>
+    /// Reduces directly nested ToString calls to one call, or to a constant if they wrap one.
+    /// </summary>
+    private Expression CollapseNested()
+    {
+      var source = SourceExpression;
+      if (source is ConstantExpression constExp)
+      {
+        return FoldConstant(constExp);
+      }
+      // With nothing nested the same instance is returned, not an equal copy.
+      return ReferenceEquals(source, Expression) ? this : new ToStringFunction(source);
+    }
+
+    private static Expression FoldConstant(ConstantExpression constant)
+    {
+      // A constant 42 folds to the constant "42", and a constant holding null folds, through the
+      // null-conditional call, to a constant whose value is null.
+      return new ConstantExpression(constant.Value?.ToString());
+    }
 
     /// <summary>Accept visitor.</summary>
     /// <param name="visitor">Visitor.</param>
